A percent question can be left unanswered, and its score label already shows N/A for that case, but the editing row cannot represent or restore that state. An unanswered question appears as 0 in the number box. Simply tabbing through the box turns the missing answer into a real 0. Once a number is entered, there is no way to clear it again.

Opening the row should also never change the stored answer. Today it can write the shown value back and cut off any fraction.

Users need a clear way to mark a question as not answered and to switch back to a number.

The control pairs a NumericUpDown with a score label. In the Load handler it runs `mQuestion.Calculate()` and fills the texts. It attaches `QuestionValue_ValueChanged` to both `LostFocus` and `ValueChanged` on the up-down, subscribes to `mQuestion.Changed`, and only then assigns the stored answer to the box through `MyUtil.NullValue(mQuestion.Value, 0d)`. The comment above that assignment says plainly that it runs after the handlers are attached. A starting value that differs from the box's current one fires `ValueChanged` and writes straight back to the question. No value counts as 0.

This causes two problems. The first concerns an unanswered question. `mQuestion.Value` is probably a nullable number, since it goes through `NullValue` with a default, and the score label already treats a null `Score` as "N/A". When the value is null, the box is set to 0. Because the box already holds 0, no `ValueChanged` fires and nothing is written, so the question stays unanswered for the moment. However, the box shows 0 as if that were the answer. The `LostFocus` subscription means that merely tabbing through the box calls the handler. The handler writes `(int)0`, and the question silently becomes answered with 0. From then on nothing in the control can set the value back to null, because the handler only ever assigns `(int)this.QuestionValue.Value`.

The second problem is that opening the control is not read-only. Take a stored value that is not a whole number, say 42.7. The box starts at 0, the assignment changes it to 42.7, and `ValueChanged` fires. The handler then stores `(int)42.7`, which is 42. Merely showing the row has changed the answer. With a stored 42 the write-back stores the same number again, which is harmless but pointless. It is still a write that probably raises `Changed` and recalculates.

What I want is an explicit unanswered state inside the row, plus loading that only displays. A NumericUpDown has no empty state of its own. Blanking its text does not make `Value` null, and its `Value` is a plain decimal. So the missing state needs its own input.

A check box labelled "N/A" beside the box fits best. It matches the text the score label already uses when there is no score, so the two read together. When it is checked, the question has no value and the up-down is disabled. When it is cleared, the box is enabled again and its current number becomes the answer.

I considered a sentinel number instead, such as a minimum of -1 meaning "none". That would mean changing the range the rest of the comment relies on. A negative percent would become a special value that any consumer of `Value` would have to know about. It would also still show a number where there is no answer. A separate check box keeps the number honest and keeps the question's own null as the only representation of "unanswered".

For the layout, the up-down currently spans 377 to 536 with width 159, and the score label starts at 542. I narrow the box to width 110 so it ends at 487. The check box goes at x 491 with width 48, ending at 539, just before the score label. It is anchored Top|Right like its two neighbours, so the three keep their spacing when the row widens. It takes TabIndex 1, between the box (0) and the score label (2). It is declared, created, configured and added to `Controls` in the same designer style as the others: field, `new` in `InitializeComponent`, a property block, and `Controls.Add`.

The loading order is the central fix. I move the filling of the editors before any handler is attached, in a small `ShowValue` helper. It sets the check box from whether `mQuestion.Value` is null, enables the box only when there is an answer, and assigns the number with the same `NullValue` fallback of 0. Since neither `ValueChanged`, `LostFocus` nor the new `CheckedChanged` is wired at that point, none of these assignments reaches the question. The old comment about writing straight back becomes false, so I rewrite it to say that nothing is written during load.

The remark about the default 0 to 100 range and the throwing assignment stays true, because the assignment itself is unchanged. Clamping out-of-range values is a different question, and I leave it alone.

With the new lines, the stored 42.7 shows as 42.7 in the box, with N/A unchecked, and the question keeps 42.7 until the user actually edits. A stored null shows N/A checked and a disabled box holding 0. Tabbing past the row cannot focus a disabled box, so `LostFocus` never fires there and the question stays null. Its score label keeps showing "N/A".

The handlers change to respect the new state. `QuestionValue_ValueChanged` returns early while N/A is checked, so that a stray event cannot revive a value the user has cleared. Otherwise it keeps the `(int)` cast and its comment about dropping the fraction. The check box's `CheckedChanged` handler toggles `QuestionValue.Enabled`. It sets `mQuestion.Value = null` when checked, and writes `(int)this.QuestionValue.Value` when cleared. So unchecking after a value of 55 had been entered and then cleared restores 55, because the box kept its number while disabled.

I expect the question to raise `Changed` on these assignments as it evidently does for number edits, so the score label follows. That is probably so, given that the existing number path relies on it, but it still has to be checked for the null assignment.

The score text is built identically in Load and in `mQuestion_Changed`. Since I am already restructuring Load, I pull it into a `ShowScore` helper used by both, so the "0.00" format and the "N/A" fallback live in one place. The output is identical.

The file header describes the control's behaviour and the load order. Both parts change, so the header needs new wording. It should mention the N/A check box, and it should say that showing the stored answer writes nothing back.

The public surface does not move. The constructor still takes a `QuestionPercent`, and the form code builds rows with `new QuestionPercentControl((QuestionPercent)q)`. The existing test finds exactly one `QuestionPercentControl` in a form, which is unaffected by an extra child control.

A test should pin down several cases. Loading a question whose value is null leaves it null and shows the check box checked with the box disabled. Loading a question holding a non-integer value leaves that value untouched. Checking N/A sets the value to null and the score label to "N/A". Clearing N/A stores the box's whole number. Changing the box while N/A is checked is impossible through the UI, but if it happens programmatically the value still stays null.

@@ -1,8 +1,10 @@
 /*
  * Edits one percent question: a numeric up-down writes its whole-number value back to the
- * question, and a label shows the question's score to two decimals, or N/A when there is none.
- * Texts and event wiring are set up in the Load handler after Calculate, so the first score shown
- * is current; from then on the question's Changed event refreshes the score label. The control's
+ * question, an N/A check box leaves the question unanswered (no value) and disables the up-down,
+ * and a label shows the question's score to two decimals, or N/A when there is none.
+ * Texts, the stored answer and event wiring are set up in the Load handler after Calculate, so the
+ * first score shown is current and showing the stored answer writes nothing back to the question;
+ * from then on the question's Changed event refreshes the score label. The control's
  * height follows the help label's bottom edge each time that label resizes.
  */
 using System;
@@ -22,6 +24,7 @@
 		private Label QuestionText;
 		private Label QuestionScore;
 		private NumericUpDown QuestionValue;
+		private CheckBox QuestionNotAnswered;
 		private MultiLineLabel Help;
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +44,7 @@
 			this.QuestionText = new System.Windows.Forms.Label();
 			this.QuestionScore = new System.Windows.Forms.Label();
 			this.QuestionValue = new System.Windows.Forms.NumericUpDown();
+			this.QuestionNotAnswered = new System.Windows.Forms.CheckBox();
 			this.Help = new Sollevo.ProcessAssessmentTool.Controls.MultiLineLabel();
 			((System.ComponentModel.ISupportInitialize)(this.QuestionValue)).BeginInit();
 			this.SuspendLayout();
@@ -66,8 +70,16 @@
 			this.QuestionValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.QuestionValue.Location = new System.Drawing.Point(377, 8);
 			this.QuestionValue.Name = "QuestionValue";
-			this.QuestionValue.Size = new System.Drawing.Size(159, 20);
+			this.QuestionValue.Size = new System.Drawing.Size(110, 20);
 			this.QuestionValue.TabIndex = 0;
+			// QuestionNotAnswered
+			this.QuestionNotAnswered.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.QuestionNotAnswered.Location = new System.Drawing.Point(491, 9);
+			this.QuestionNotAnswered.Name = "QuestionNotAnswered";
+			this.QuestionNotAnswered.Size = new System.Drawing.Size(48, 18);
+			this.QuestionNotAnswered.TabIndex = 1;
+			this.QuestionNotAnswered.Text = "N/A";
+			this.QuestionNotAnswered.UseVisualStyleBackColor = true;
 			// Help
 			this.Help.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -84,6 +96,7 @@
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.Controls.Add(this.Help);
 			this.Controls.Add(this.QuestionValue);
+			this.Controls.Add(this.QuestionNotAnswered);
 			this.Controls.Add(this.QuestionScore);
 			this.Controls.Add(this.QuestionText);
 			this.Name = "QuestionPercentControl";
@@ -135,30 +148,69 @@
 			mQuestion.Calculate();
 
 			this.QuestionText.Text = mQuestion.Name;
-			this.QuestionScore.Text = (mQuestion.Score != null) ? mQuestion.Score.Value.ToString("0.00") : "N/A";
+			ShowScore();
+
+			// Runs before any handler is attached, so showing the stored answer writes nothing
+			// back to the question.
+			ShowValue();
 
 			this.QuestionValue.LostFocus += new EventHandler(this.QuestionValue_ValueChanged);
 			this.QuestionValue.ValueChanged += new EventHandler(this.QuestionValue_ValueChanged);
+			this.QuestionNotAnswered.CheckedChanged += new EventHandler(this.QuestionNotAnswered_CheckedChanged);
 
 			mQuestion.Changed += new EventHandler<ScorableEventArgs>(this.mQuestion_Changed);
-
-			// Runs after the handlers are attached, so a starting value different from the box's
-			// current one fires ValueChanged and writes straight back to the question; no value
-			// counts as 0. With the default NumericUpDown range of 0 to 100, a stored value
-			// outside it makes this assignment throw.
-			this.QuestionValue.Value = (decimal)MyUtil.NullValue(mQuestion.Value, 0d);
 		}
 
 		private void mQuestion_Changed(object sender, ScorableEventArgs e)
 		{
-			this.QuestionScore.Text = (mQuestion.Score != null) ? mQuestion.Score.Value.ToString("0.00") : "N/A";
+			ShowScore();
 		}
 
 		private void QuestionValue_ValueChanged(object sender, EventArgs e)
 		{
+			// An unanswered question keeps no value, whatever the box still shows.
+			if (this.QuestionNotAnswered.Checked)
+				return;
+
 			// The cast to int drops any fractional part of the decimal.
 			mQuestion.Value = (int)this.QuestionValue.Value;
 		}
+
+		/// <summary>
+		/// Switches the question between unanswered (no value) and the number in the box, which
+		/// keeps its last number while disabled so unchecking restores it.
+		/// </summary>
+		private void QuestionNotAnswered_CheckedChanged(object sender, EventArgs e)
+		{
+			this.QuestionValue.Enabled = !this.QuestionNotAnswered.Checked;
+
+			if (this.QuestionNotAnswered.Checked)
+				mQuestion.Value = null;
+			else
+				mQuestion.Value = (int)this.QuestionValue.Value;
+		}
+		#endregion
+
+		#region Display
+
+		private void ShowScore()
+		{
+			this.QuestionScore.Text = (mQuestion.Score != null) ? mQuestion.Score.Value.ToString("0.00") : "N/A";
+		}
+
+		/// <summary>
+		/// Shows the stored answer: no value checks N/A and disables the box, which then shows 0.
+		/// With the default NumericUpDown range of 0 to 100, a stored value outside it makes the
+		/// assignment to the box throw.
+		/// </summary>
+		private void ShowValue()
+		{
+			bool answered = (mQuestion.Value != null);
+
+			this.QuestionNotAnswered.Checked = !answered;
+			this.QuestionValue.Enabled = answered;
+			this.QuestionValue.Value = (decimal)MyUtil.NullValue(mQuestion.Value, 0d);
+		}
 		#endregion
 	}
 }
